Curve sampling for the 3D layout always takes 101 points per curve or per composite segment. Callers cannot ask for a finer outline on large curves or a coarser one on small curves. Let callers choose the sample density. Existing calls must keep producing exactly today's points.

GenerateSmoothCurvePoints loops i from 0 to 100 inclusive and maps i / 100 through Curve.Domain.ParameterAt, so every curve yields exactly 101 points. GenerateSmoothPointsFromCC explodes a CompositeCurve and calls the same method once per segment, so each segment also gets 101 points. The density is fixed by the literal 100 in both the loop bound and the divisor. That is the only thing stopping a caller from trading smoothness against point count. A large base plate circle can look faceted, while short segments in a composite outline get far more points than they need.

I want an optional sampleCount parameter, defaulting to 100, on both methods. GenerateSmoothPointsFromCC passes it through to each segment and to the direct call. An optional parameter rather than a second overload keeps the existing call in the base plate code, GenerateSmoothPointsFromCC(circle), compiling and producing the same 101 points. The loop bound and the divisor both become sampleCount, so the first and last samples still land on the two ends of the domain.

The edge case is a non-positive count. With 0, the division (double)0 / 0 gives NaN, and the curve would be evaluated at an invalid parameter. A negative count would skip the loop and return an empty list without any error. So inside the try, any sampleCount below 1 falls back to 100, matching the default. The doc comments on both methods currently state 101 points as a fixed fact, so I reword them in terms of sampleCount + 1 and note that the default is 101. The joint duplication at composite segment boundaries stays unchanged. A test should check several things:
- a plain curve gives sampleCount + 1 points
- a composite of two segments gives 2 × (sampleCount + 1)
- 0 or -5 behaves like 100

As examples, on a domain of 0 to 10 the default sampleCount 100 still gives 101 points, and i = 25 maps to fraction 0.25 and parameter 2.5, exactly as today. With sampleCount 20, there are 21 points, and i = 5 gives the same 0.25 fraction and parameter 2.5. With sampleCount 0, the current formula would produce NaN, but the new code samples 101 points as with the default.

@@ -383,11 +383,11 @@
 
         /// <summary>
         /// A CompositeCurve is exploded into its segments. Each segment is sampled separately and
-        /// the samples are joined in segment order, so the result has 101 points per segment. Where
-        /// segments meet, each contributes its own end sample, so a joint can appear twice. Any
-        /// other curve is sampled directly.
+        /// the samples are joined in segment order, so the result has sampleCount + 1 points per
+        /// segment (101 by default). Where segments meet, each contributes its own end sample, so a
+        /// joint can appear twice. Any other curve is sampled directly with the same sampleCount.
         /// </summary>
-        private List<devDept.Geometry.Point3D> GenerateSmoothPointsFromCC(devDept.Eyeshot.Entities.ICurve Curve)
+        private List<devDept.Geometry.Point3D> GenerateSmoothPointsFromCC(devDept.Eyeshot.Entities.ICurve Curve, int sampleCount = 100)
         {
             List<devDept.Geometry.Point3D> points = new List<devDept.Geometry.Point3D>();
             try
@@ -400,10 +400,10 @@
                     {
                         // Each exploded entity is cast to ICurve. A failed cast is caught below,
                         // and the points gathered so far are returned.
-                        points.AddRange(GenerateSmoothCurvePoints((devDept.Eyeshot.Entities.ICurve)E));
-                    }
-                }
-                else points = GenerateSmoothCurvePoints(Curve);
+                        points.AddRange(GenerateSmoothCurvePoints((devDept.Eyeshot.Entities.ICurve)E, sampleCount));
+                    }
+                }
+                else points = GenerateSmoothCurvePoints(Curve, sampleCount);
                 
             }
             catch(Exception Ex)
@@ -413,19 +413,25 @@
             return points;
         }
         /// <summary>
-        /// Takes 101 evenly spaced parameter samples, i from 0 to 100 inclusive, so both curve ends
-        /// are included. The cast to double keeps i/100 fractional, since integer division would
-        /// give 0 until i reaches 100. ParameterAt maps the fraction into the curve's domain: on a
-        /// domain of 0 to 10, i = 25 gives parameter 2.5.
+        /// Takes sampleCount + 1 evenly spaced parameter samples, i from 0 to sampleCount inclusive
+        /// (101 samples by default), so both curve ends are included. A sampleCount below 1 falls
+        /// back to 100. The cast to double keeps i/sampleCount fractional, since integer division
+        /// would give 0 until i reaches sampleCount. ParameterAt maps the fraction into the curve's
+        /// domain: on a domain of 0 to 10 with the default count, i = 25 gives parameter 2.5.
         /// </summary>
-        private List<devDept.Geometry.Point3D> GenerateSmoothCurvePoints(devDept.Eyeshot.Entities.ICurve Curve)
+        private List<devDept.Geometry.Point3D> GenerateSmoothCurvePoints(devDept.Eyeshot.Entities.ICurve Curve, int sampleCount = 100)
         {
             List<devDept.Geometry.Point3D> points = new List<devDept.Geometry.Point3D>();
             try
             {
-                for (int i = 0; i <= 100; i++)
-                {
-                    points.Add(Curve.PointAt(Curve.Domain.ParameterAt((double)i / 100)));
+                if (sampleCount < 1)
+                {
+                    sampleCount = 100;
+                }
+
+                for (int i = 0; i <= sampleCount; i++)
+                {
+                    points.Add(Curve.PointAt(Curve.Domain.ParameterAt((double)i / sampleCount)));
                 }
             }
             catch(Exception Ex)
